Date strings from Utils carry no time zone. dateToString writes the wall-clock digits of whatever DateTime it gets. stringToDate reads them back as an Unspecified value. A timestamp written on one machine can therefore name a different instant when another machine reads it, and a Utc value and a Local value with the same digits cannot be told apart. Callers should be able to ask for a UTC offset at the end of the string and get back an unambiguous UTC value when parsing. Every existing layout, overload and result should stay as it is.

Today every date conversion in Utils goes through BuildDateTimeFormatString. That method only knows about year width, milliseconds and four delimiters. The pattern it builds ends at "ss" or "fff". dateToString formats with that pattern, and stringToDate calls DateTime.ParseExact with the same pattern and the invariant culture, with no DateTimeStyles argument. Nothing in that path looks at DateTime.Kind. A Utc value and a Local value with the same clock digits produce the same text. Parsing always yields an Unspecified value, so the reader has to guess which zone the writer meant. For a shared cloud storage library, where one device writes a timestamp and another reads it, that guess is the weak point.

The standard custom format syntax already has the piece I need. "zzz" prints a signed hours-and-minutes offset such as +02:00. ParseExact accepts that same token, and with DateTimeStyles.AdjustToUniversal it converts the parsed instant to UTC and marks it DateTimeKind.Utc. So the feature is mostly about threading one more flag through the existing builder and the two conversion methods. The file's promise that the same options round-trip must keep holding.

I considered the "K" specifier instead of "zzz". It prints "Z" for Utc values, an offset for Local values and nothing at all for Unspecified values. That last case means the string may or may not end with an offset depending on how the DateTime was made, so one fixed pattern could not parse every output. "zzz" always prints an offset: Utc values get +00:00, and Local and Unspecified values get the local zone's offset at that moment. That keeps the layout fixed and is what I want.

The offset gets no delimiter of its own. Every other field in the builder is optionally preceded by a caller-chosen character. But the offset always begins with its own + or - sign, so it is already separated from the seconds or milliseconds. Adding another char parameter would widen every new signature for no gain. In the builder, the new block sits after the milliseconds block and appends "zzz" only when the flag is true.

To keep every existing caller compiling and getting identical output, I keep all current signatures and turn the old ones into thin forwarders that pass false for the new flag. The protected six-argument BuildDateTimeFormatString forwards to a seven-argument version that holds the body. The seven-argument dateToString forwards to an eight-argument version with the flag placed right after bIncludeMilliseconds. The seven-argument stringToDate does the same. The five-option dateToString that CloudFileName uses with (char)0 delimiters already goes through the seven-argument one, so it still produces the same compact digits. The forceString call in the Dropbox provider is untouched.

Placing the new Boolean right after the existing Booleans keeps overload resolution unambiguous. The new dateToString and stringToDate have eight parameters against the old seven, and the Boolean/char positions differ. The new GetFormatStringLength has seven parameters against the old six. I also add two short overloads, dateToString(DateTime, Boolean, Boolean) and stringToDate(String, Boolean, Boolean). They mirror the existing dateToString(DateTime, Boolean) defaults: four-digit year, '-', 'T', ':' and '.' before milliseconds. With three parameters they cannot collide with the five-option dateToString or the one-argument stringToDate.

On the parse side, the styles argument depends on the flag. With an offset I pass AdjustToUniversal, so the result is DateTimeKind.Utc and independent of the reading machine's zone. Without one I pass DateTimeStyles.None, which is what the three-argument ParseExact used implicitly. So the old overloads still return Unspecified values exactly as before. I considered leaving the parsed value in local time, which is what ParseExact does with an offset and no styles. That would make the result depend on the reader's zone again and defeat the point.

The 30-character guard in stringToDate still fits. The longest layout with one-character delimiters is four digits of year, two date delimiters, month, day, the separator, three time fields with two delimiters, a millisecond delimiter and three digits, which is 23 characters. The offset adds six, for 29. That stays within the existing limit of at most 30, so the guard and its comment stay as they are.

Take a Utc value of 2024-03-05 14:07:09.123. Under the present lines, dateToString(d, true) gives "2024-03-05T14:07:09.123", and stringToDate gives back 14:07:09.123 with Kind Unspecified. The same digits would come back whether the writer meant UTC or local time. Under the new lines, dateToString(d, true, true) gives "2024-03-05T14:07:09.123+00:00", and stringToDate(that, true, true) gives 14:07:09.123 with Kind Utc.

Now take a Local value of 16:07:09.123 on the same date, on a machine at +02:00. The new output is "2024-03-05T16:07:09.123+02:00". Parsing it anywhere yields 14:07:09.123 Utc, the same instant as the first example, where before the two strings would have looked like different times.

Edge cases. If a caller asks for an offset while parsing a string that has none, ParseExact fails. That failure lands in the existing catch, and the result is default(DateTime), consistent with how every other mismatch is handled. An offset that pushes a value below DateTime.MinValue during conversion also throws inside the try and is handled the same way. Unspecified values are formatted with the local offset; I document that on the new dateToString overload so callers know to pass Utc or Local values deliberately. dateToString still formats with the current culture. That is a separate question, and the offset itself is printed with ASCII digits and a colon regardless of culture.

The trace echo in stringToDate used the five-option overload. I switch it to the eight-argument dateToString with milliseconds off, the new flag and a zero millisecond delimiter. When the flag is false that builds exactly the pattern the five-option call built, so the traced text does not change for existing callers. When the flag is true the echo shows the offset too. The comment that named the five-option overload becomes wrong, so I rewrite it. GetFormatStringLength gets a matching overload. Its doc notes that "zzz" adds three pattern characters and six printed ones, so the defaults give a pattern length of 27 against 25 printed characters.

The file header describes what the helpers do, so I extend it to say that strings may end with an offset and that such strings parse back as Utc values. The BuildDateTimeFormatString doc moves to the method that now holds the body and gains a sentence about the offset.

A test should check several things. A Utc value written with the offset ends in +00:00 and parses back equal, with Kind Utc. A Local value written with the offset parses to its ToUniversalTime. The old overloads produce byte-identical strings, for example "2024-03-05T14:07:09" for the defaults. A string without an offset passed to the offset-expecting parse returns default(DateTime). The new GetFormatStringLength overload reports 27 for the default options with an offset. I also extend TestHarness with an offset round trip that traces the string and the parsed Kind, alongside the existing cases.

@@ -3,6 +3,9 @@
  * strings, and turning possibly-null objects into strings. Every date conversion goes through
  * BuildDateTimeFormatString. A string written by dateToString with a given set of flags and
  * delimiters therefore parses back through stringToDate when the same options are passed.
+ * Date strings can optionally end with a UTC offset such as +02:00, so that a value written on
+ * one machine names the same instant when it is read on another; such strings parse back as
+ * DateTimeKind.Utc values.
  * stringToDate traps exceptions and only traces them, so a failed parse comes back as
  * default(DateTime) instead of throwing.
  */
@@ -70,6 +73,16 @@
             return dateToString(dConvert, true, bIncludeMilliseconds, '-', 'T', ':', '.');
         }
 
+        /// <summary>
+        /// Writes the default layout, optionally with milliseconds, followed by the UTC offset of
+        /// the value when bIncludeUtcOffset is true. A Utc value gets +00:00; a Local or
+        /// Unspecified value gets the offset of the machine's local time zone at that moment.
+        /// </summary>
+        public static String dateToString(DateTime dConvert, Boolean bIncludeMilliseconds, Boolean bIncludeUtcOffset)
+        {
+            return dateToString(dConvert, true, bIncludeMilliseconds, bIncludeUtcOffset, '-', 'T', ':', '.');
+        }
+
         public static String dateToString(DateTime dConvert, Boolean bIncludeCentury, char cDateDelimiter, char cDateTimeSeparator, char cTimeDelimiter)
         {
             return dateToString(dConvert, bIncludeCentury, false, cDateDelimiter, cDateTimeSeparator, cTimeDelimiter, (char)0);
@@ -84,13 +97,33 @@
         {
             return BuildDateTimeFormatString(bIncludeCentury, bIncludeMilliseconds, cDateDelimiter, cDateTimeSeparator, cTimeDelimiter, cMillisecondDelimiter)?.Length ?? 0;
         }
+
+        /// <summary>
+        /// Same as the overload above, with room for the UTC offset. The offset adds three pattern
+        /// characters ("zzz") and six printed characters, such as +02:00, so the defaults with an
+        /// offset give 27.
+        /// </summary>
+        public static int GetFormatStringLength(Boolean bIncludeCentury, Boolean bIncludeMilliseconds, Boolean bIncludeUtcOffset, char cDateDelimiter, char cDateTimeSeparator, char cTimeDelimiter, char cMillisecondDelimiter)
+        {
+            return BuildDateTimeFormatString(bIncludeCentury, bIncludeMilliseconds, bIncludeUtcOffset, cDateDelimiter, cDateTimeSeparator, cTimeDelimiter, cMillisecondDelimiter)?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Builds a pattern without a UTC offset.
+        /// </summary>
+        protected static String BuildDateTimeFormatString(Boolean bIncludeCentury, Boolean bIncludeMilliseconds, char cDateDelimiter, char cDateTimeSeparator, char cTimeDelimiter, char cMillisecondDelimiter)
+        {
+            return BuildDateTimeFormatString(bIncludeCentury, bIncludeMilliseconds, false, cDateDelimiter, cDateTimeSeparator, cTimeDelimiter, cMillisecondDelimiter);
+        }
+
         /// <summary>
         /// A delimiter of (char)0 leaves that position empty, since each delimiter is added only
         /// when greater than zero. Each added delimiter is preceded by a backslash, so it is taken
         /// literally even when it is a letter that the custom format syntax would otherwise read as
-        /// a specifier.
-        /// </summary>
-        protected static String BuildDateTimeFormatString(Boolean bIncludeCentury, Boolean bIncludeMilliseconds, char cDateDelimiter, char cDateTimeSeparator, char cTimeDelimiter, char cMillisecondDelimiter)
+        /// a specifier. When bIncludeUtcOffset is true the pattern ends with "zzz", written directly
+        /// after the seconds or milliseconds with no delimiter of its own.
+        /// </summary>
+        protected static String BuildDateTimeFormatString(Boolean bIncludeCentury, Boolean bIncludeMilliseconds, Boolean bIncludeUtcOffset, char cDateDelimiter, char cDateTimeSeparator, char cTimeDelimiter, char cMillisecondDelimiter)
         {
             StringBuilder sbFormat = new StringBuilder();
 
@@ -146,6 +179,12 @@
                     }
                     sbFormat.Append("fff");
                 }
+
+                // The offset needs no delimiter of its own: it always starts with + or -.
+                if (bIncludeUtcOffset)
+                {
+                    sbFormat.Append("zzz");
+                }
             }
             catch (Exception e)
             {
@@ -158,11 +197,20 @@
 
         public static String dateToString(DateTime dConvert, Boolean bIncludeCentury, Boolean bIncludeMilliseconds, char cDateDelimiter, char cDateTimeSeparator, char cTimeDelimiter, char cMillisecondDelimiter)
         {
+            return dateToString(dConvert, bIncludeCentury, bIncludeMilliseconds, false, cDateDelimiter, cDateTimeSeparator, cTimeDelimiter, cMillisecondDelimiter);
+        }
+
+        /// <summary>
+        /// With bIncludeUtcOffset true the string ends with the value's offset from UTC: +00:00 for
+        /// a Utc value, and the local time zone's offset for a Local or Unspecified value.
+        /// </summary>
+        public static String dateToString(DateTime dConvert, Boolean bIncludeCentury, Boolean bIncludeMilliseconds, Boolean bIncludeUtcOffset, char cDateDelimiter, char cDateTimeSeparator, char cTimeDelimiter, char cMillisecondDelimiter)
+        {
             String sFormat = "";
 
 
             //Build the datetime format string.
-            sFormat = BuildDateTimeFormatString(bIncludeCentury, bIncludeMilliseconds, cDateDelimiter, cDateTimeSeparator, cTimeDelimiter, cMillisecondDelimiter);
+            sFormat = BuildDateTimeFormatString(bIncludeCentury, bIncludeMilliseconds, bIncludeUtcOffset, cDateDelimiter, cDateTimeSeparator, cTimeDelimiter, cMillisecondDelimiter);
 
             System.Diagnostics.Trace.WriteLine("[Utils:dateToString] sFormat=" + sFormat);
 
@@ -173,7 +221,21 @@
 
         public static DateTime stringToDate(String sConvert, Boolean bIncludesCentury, Boolean bIncludesMilliseconds, char cDateDelimiter, char cDateTimeSeparator, char cTimeDelimiter, char cMillisecondDelimiter)
         {
+            return stringToDate(sConvert, bIncludesCentury, bIncludesMilliseconds, false, cDateDelimiter, cDateTimeSeparator, cTimeDelimiter, cMillisecondDelimiter);
+        }
+
+        /// <summary>
+        /// With bIncludesUtcOffset true the string must end with an offset such as +02:00, and the
+        /// result is the same instant as a DateTimeKind.Utc value. A string without the offset then
+        /// fails to parse and gives default(DateTime).
+        /// </summary>
+        public static DateTime stringToDate(String sConvert, Boolean bIncludesCentury, Boolean bIncludesMilliseconds, Boolean bIncludesUtcOffset, char cDateDelimiter, char cDateTimeSeparator, char cTimeDelimiter, char cMillisecondDelimiter)
+        {
             DateTime dReturn = default(DateTime);
+            // With an offset in the string, the parsed instant is converted to UTC so the result
+            // does not depend on this machine's time zone. Without one, nothing is adjusted and the
+            // result stays DateTimeKind.Unspecified.
+            System.Globalization.DateTimeStyles eStyles = bIncludesUtcOffset ? System.Globalization.DateTimeStyles.AdjustToUniversal : System.Globalization.DateTimeStyles.None;
             String sFormat = "";
 
             System.Diagnostics.Trace.WriteLine("[Utils:stringToDate] sConvert=" + forceString(sConvert, "NULL"));
@@ -186,8 +248,8 @@
 
                 try
                 {
-                    sFormat = BuildDateTimeFormatString(bIncludesCentury, bIncludesMilliseconds, cDateDelimiter, cDateTimeSeparator, cTimeDelimiter, cMillisecondDelimiter);
-                    dReturn = DateTime.ParseExact(sConvert, sFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    sFormat = BuildDateTimeFormatString(bIncludesCentury, bIncludesMilliseconds, bIncludesUtcOffset, cDateDelimiter, cDateTimeSeparator, cTimeDelimiter, cMillisecondDelimiter);
+                    dReturn = DateTime.ParseExact(sConvert, sFormat, System.Globalization.CultureInfo.InvariantCulture, eStyles);
                 }
                 catch (Exception e)
                 {
@@ -195,9 +257,9 @@
                 }
             }
 
-            // The echo uses the five-option overload, which always omits milliseconds even when
-            // the input had them.
-            System.Diagnostics.Trace.WriteLine("[Utils:stringToDate]     Back=" + Utils.dateToString(dReturn, bIncludesCentury, cDateDelimiter, cDateTimeSeparator, cTimeDelimiter));
+            // The echo always omits milliseconds even when the input had them, and carries the
+            // offset only when the input did.
+            System.Diagnostics.Trace.WriteLine("[Utils:stringToDate]     Back=" + Utils.dateToString(dReturn, bIncludesCentury, false, bIncludesUtcOffset, cDateDelimiter, cDateTimeSeparator, cTimeDelimiter, (char)0));
             System.Diagnostics.Trace.WriteLine("[Utils:stringToDate] dReturn=" + forceString(dReturn, "NULL!!"));
             return dReturn;
         }
@@ -205,6 +267,15 @@
         public static DateTime stringToDate(String sConvert)
         {
             return stringToDate(sConvert, true, false, '-', 'T', ':', (char)0);
+        }
+
+        /// <summary>
+        /// Parses the default layout written by dateToString(DateTime, Boolean, Boolean) with the
+        /// same two flags.
+        /// </summary>
+        public static DateTime stringToDate(String sConvert, Boolean bIncludesMilliseconds, Boolean bIncludesUtcOffset)
+        {
+            return stringToDate(sConvert, true, bIncludesMilliseconds, bIncludesUtcOffset, '-', 'T', ':', '.');
         }
 
 
@@ -226,6 +297,12 @@
             String sDateTime3 = dateToString(DateTime.Now);
             System.Diagnostics.Trace.WriteLine("[Utils:TestHarness] sDateTime3=" + sDateTime3);
 
+            String sDateTime4 = dateToString(DateTime.UtcNow, true, true);
+            System.Diagnostics.Trace.WriteLine("[Utils:TestHarness] sDateTime4=" + sDateTime4);
+
+            DateTime oDate4 = stringToDate(sDateTime4, true, true);
+            System.Diagnostics.Trace.WriteLine("[Utils:TestHarness] oDate4 Kind=" + oDate4.Kind);
+
         }
 
         /// <summary>
